Both membership calls spell out the same CRM/Memberships path for themselves, and the details call also crams its five query values onto one very long line next to a note about how the query string is joined on. A change to the path has to be made twice, and a change to a query value is hard to review. State the shared path and the joining rule once, and make the query values readable. Every request must keep exactly the same address, parameter names and parameter order.

Today the two calls assemble their addresses independently. GetAll concatenates the literal "CRM/Memberships/Details" with the result of QueryStringHelper.BuildQueryStrings, and Calculate assigns the literal "CRM/Memberships/Calculate". The "CRM/Memberships/" part is therefore written twice, and nothing ties the two copies together: someone correcting one can leave the other behind, and the compiler accepts that. The rule that no slash goes before the query sits as a comment inside GetAll, although it is really about how an address here is composed. The dictionary has a separate readability problem, since all five pairs share one line and a change to any of them shows up as a change to the whole line.

I put the shared prefix in a private constant, MembershipsPath, beside the restClient field, and let a small private static method, BuildUri, join it to an operation name and, when there are any, the query values. Both calls then name only what is their own: "Details" with its parameters, and "Calculate" alone. The comment about the missing slash moves into BuildUri, where the joining happens, and I reword it to speak of the operation name rather than of Details.

A constant on its own would remove the repeated text but leave the joining rule inside one caller. Going further and wrapping the whole send is less attractive: one call is a Get with one type argument, the other a Post with two and a body, so a common wrapper would hide that difference to save very little. I also considered deriving the query keys from the argument names with nameof, because each key matches its argument today. I reject that, because renaming an argument would then silently rename something the server reads. The keys stay as string literals, one pair per line.

For GetAll(42) with the defaults, the present code builds "CRM/Memberships/Details" followed by whatever BuildQueryStrings returns for constituentId 42, an empty membershipOrgIds and null for the three flags. Under the new code the dictionary has the same five entries in the same order, BuildUri first forms "CRM/Memberships/Details", and then appends the result of the same helper call, so the address is identical. Calculate gives "CRM/Memberships/Calculate" before and after.

The case that needs care is an operation without a query. Calculate never calls BuildQueryStrings today, and I don't know what that helper does with null or with an empty dictionary; it might fail or add a stray question mark. So BuildUri returns the plain path when parameters is null and does not touch the helper. Null entries inside the dictionary are a different matter: they are handed over just as now, and I neither filter nor convert them. Both public methods keep their signatures and remain async, so the Memberships property that the Crm class exposes needs no adjustment.

A test should pin the exact string passed to AtUrl, using a fake IRestClient. For Calculate that is the bare path with nothing after it. For GetAll it is the Details path followed directly by the query, with no slash between them, once with only a constituent id and once with all five arguments set, so that key names and order are both covered.

@@ -10,6 +10,11 @@
     /// </summary>
     public class MembershipsFacade
     {
+        /// <summary>
+        /// Path shared by every membership call. The operation name follows it directly.
+        /// </summary>
+        private const string MembershipsPath = "CRM/Memberships/";
+
         private IRestClient restClient;
 
         /// <summary>
@@ -33,12 +38,14 @@
             // onlyShowDefault is ignored once org ids are given.
             Dictionary<string, object> parameters = new Dictionary<string, object>()
             { 
-                { "constituentId", constituentId }, { "includeAffiliations", includeAffiliations }, { "membershipOrgIds", membershipOrgIds }, { "onlyShowCurrent", onlyShowCurrent }, { "onlyShowDefault", onlyShowDefault } 
+                { "constituentId", constituentId },
+                { "includeAffiliations", includeAffiliations },
+                { "membershipOrgIds", membershipOrgIds },
+                { "onlyShowCurrent", onlyShowCurrent },
+                { "onlyShowDefault", onlyShowDefault }
             };
 
-            // No slash before the query here, unlike the other collection paths, so the query
-            // string is appended right after Details.
-            string uri = "CRM/Memberships/Details" + QueryStringHelper.BuildQueryStrings(parameters);
+            string uri = BuildUri("Details", parameters);
             
             return await restClient.AtUrl(uri).Get<Contract.MembershipDetails>();
         }
@@ -48,11 +55,29 @@
         /// <param name="calculateMembershipRequest">Options for membership count calculation.</param>
         public async Task<RestResponse<Contract.CalculateMembershipResponse>> Calculate(Contract.CalculateMembershipRequest calculateMembershipRequest)
         {
-            string uri = "CRM/Memberships/Calculate";
+            string uri = BuildUri("Calculate");
             
             // POST starts a server-side calculation, so repeating it reruns it rather than just
             // reading data.
             return await restClient.AtUrl(uri).Post<Contract.CalculateMembershipRequest, Contract.CalculateMembershipResponse>(calculateMembershipRequest);
         }
+        /// <summary>
+        /// Builds the relative uri of a membership operation.
+        /// </summary>
+        /// <param name="operation">The name of the operation, without slashes.</param>
+        /// <param name="parameters">The query values, or null for an operation that takes none.</param>
+        private static string BuildUri(string operation, Dictionary<string, object> parameters = null)
+        {
+            string uri = MembershipsPath + operation;
+
+            if (parameters == null)
+            {
+                return uri;
+            }
+
+            // No slash before the query here, unlike the other collection paths, so the query
+            // string is appended right after the operation name.
+            return uri + QueryStringHelper.BuildQueryStrings(parameters);
+        }
     }
 }
